If a video sync fails after its first page, cached videos disappear from the library. The first page takes every cached item out of its folder and holds it aside, and only the last page puts it back. An error page skips that step, and the next sync throws the held items away. A failed sync should leave cached items in their folders.

ProcessResponse builds two maps on the first page of a sync. m_SyncNodes holds folders by device id. m_SyncMediaItems holds cached items by lower-cased path. The same first-page block empties every folder. Items with the cached bit go into m_SyncMediaItems, and everything else is dropped. Later pages add new items to folders, or update stashed items in place, which leaves them in the stash. Only the last-page block walks mediaItems.Values and returns each stashed item to item.Folder.Items. If any page arrives with a state other than response, the else branch only sets m_SyncState to error. Its own comment says the maps keep what earlier pages built. Nothing ever returns those stashed items. The next BeginSync replaces both maps on its first page, so the cached items are then lost for good.

The fix belongs in the error branch. There I put every item still in m_SyncMediaItems back into its own Folder, exactly as the last page does, and then empty both maps. I considered not emptying the folders until the last page. That would change how matched and unmatched items are merged across pages, which is a much larger change. Restoring on error keeps the paging logic as it is and only closes the path that loses data.

The last page also needs a change, and this one is easy to miss. Today the maps are never cleared after a successful last page, so the stash still lists items that already sit back in their folders. If an error then arrived on the first page of a later sync, the new restore loop would add those items to their folders a second time. The last-page block therefore ends by clearing nodes and mediaItems. Those locals refer to the same dictionaries as the fields, so this empties the fields too. Once the maps are cleared, a second error page in the same run finds an empty stash and restores nothing. Within ProcessResponse, folders are only removed in the last-page block, so no earlier page of the sync takes a stashed item's Folder out of the collection before an error arrives. Reset is a separate path and probably does not interact with this.

Take an example. Folder F holds a cached item at /sdcard/Movies/a.mp4 and an uncached b.mp4. Page one lists only b, and page two comes back as an error. Today F ends with just b, while a sits in the stash and is dropped by the next sync. With the change, F holds b and a, the state is error, and both maps are empty. In a second example, a sync completes and the next sync's first page is an error. Today nothing moves. With the change, nothing moves either, because the completed sync left the maps empty.

A test should drive a two-page query where the second page fails. It should check that the cached item is back in its folder exactly once. It should also check that an error right after a completed sync leaves item counts unchanged.

@@ -235,6 +235,10 @@
                                 }
                             }
                         }
+                        // Every stashed item is back in a folder now, so the maps are emptied;
+                        // a later error page must not put the same items back a second time.
+                        nodes.Clear();
+                        mediaItems.Clear();
                 }
 
                 //last Page
@@ -244,7 +248,15 @@
             else
             {
                 // Any state other than a response marks the whole sync as failed on whatever page
-                // it arrives, and the maps keep what earlier pages built.
+                // it arrives. The cached items that the first page took out of their folders are
+                // put back into the folder named by their own Folder property, so a failed sync
+                // does not lose them, and the maps are emptied so nothing is put back twice.
+                foreach (AndroidMediaItemInfo item in m_SyncMediaItems.Values)
+                {
+                    item.Folder.Items.ListAdd(item);
+                }
+                m_SyncMediaItems.Clear();
+                m_SyncNodes.Clear();
                 m_SyncState = SyncState.error;
             }
         }
